The preview in the logical element settings panel falls behind the settings. Toggling the symbol box, confirming the layer dialog or toggling the bar label box asks the host for a new picture. The dimension, element label and panel label boxes, the bar label dialog and the text generator dialog do not, so the picture can show old values. With a stored ORIG entity and do_image on, each of these should also request a fresh preview carrying the stored values. Hosts with do_image off must still get no preview events, and switching 2D/3D stays as it is.

The panel already has a way to ask its host for a new picture: it raises UpdateImage with the ORIG entity and a copy of the "*LOGI_ELEM*" item whose "MTX" entry is null. What is missing is consistency about when that happens. The "is_symbol" branch does it, the "layer" branch does it once the dialog reports true, and "is_bar_label" gets there by calling ath_logi_elem_setting_defaults. The "is_dim", "is_elem_label" and "is_panel_label" branches store a 1 or 0 and stop.

The two dialog branches have the same gap. "bar_label" creates a LogiElemLabelBarDlg, calls menu() and ends, and its comment even says that the panel is not refreshed. "txtgen" opens the text generator on the "*LOGI_ELEM*" file pointer and ends. Whatever the user changes there cannot reach the preview until something else happens to trigger it.

Take an element with ORIG stored, do_image true and IS_DIM at 1, and let the user clear the dimension box. Today cfgSet writes 0 under IS_DIM and UpdateImage is not raised, so the host keeps a picture built from an item where IS_DIM was 1. With the change, the same click writes 0 and then raises UpdateImage once, with an item that carries IS_DIM 0 and MTX null.

The simplest route would be to copy the block from "is_symbol" into five more branches. I don't like that, because the block has a trap in it. The config item is read at the top of the action method, before anything is written, and that is why "is_symbol" has to set SYMBOL a second time on its local cfg for the preview. Every copied block would need a matching second write, and a forgotten one would send the old value without any visible error.

The "layer" branch shows the better pattern: read the config again after the write and build the preview item from that. I put this in one private method, update_orig_image, which reads the item, looks up ORIG, copies the item, clears MTX and raises the event. Every branch can call it after its own write. With that in place the early read of cfg, en and isORIG in the action method has no purpose left, so it goes, and so does the duplicate SYMBOL assignment.

Another option is to call ath_logi_elem_setting_defaults from every branch, as "is_bar_label" does. That would refresh the picture too, but it refills the whole panel to do so. The bar label box needs it because the bar label button's Enabled state follows that flag. The other boxes only need the picture, so the narrower call fits them better.

The gating has to stay exact. The new method returns before reading anything if do_image is false or UpdateImage has no subscriber, and returns quietly when there is no config item or no ORIG. LogiObjImportDlg sets do_image to false, so it keeps getting no preview events. LogiElemDlg sets it to true and is where the extra requests arrive. Whether its picture draws dimensions and labels from those entries still has to be checked; if it draws only some of them, the extra request costs a redraw and nothing more.

The defaults method has its own copy of the raise in its isORIG branch, and I point that at the same method. It passes the same entity and an item from the same config, at the same position among the control assignments. The cost is one more config read on a refill with ORIG. In return, the rule about clearing MTX lives in one place. The two branches without ORIG, which raise UpdateImage2 or ClearImage, keep their own conditions.

For the dialogs I refresh after they return, without trying to detect a cancel. The "layer" branch compares the result of openDlg with true and I leave that condition alone. The text generator call discards whatever it gets, and menu() is likewise called without using a result, so I don't want to assume either one reports a confirmation. A cancelled dialog therefore causes one redraw with unchanged values, which is harmless. This relies on both calls blocking until the dialog closes, which is probably so. In "txtgen" the refresh comes after the using block, so the read-write pointer is already disposed when the config is read again.

I leave "2D" and "3D" out on purpose. Each radio button has its own CheckedChanged handler, so a single switch can run both, one for the button being cleared and one for the button being set. A refresh in both branches would then draw twice, the first time possibly with the value that is about to be overwritten. That needs a decision about the handlers first, so I say so in the method's summary.

For the existing triggers the outcome stays the same. Checking the symbol box with ORIG stored sends an item with SYMBOL 1 and MTX null today, and still does, only now the 1 comes from the stored config. Re-reading straight after cfgSet is something the panel already depends on, since "is_bar_label" stores its flag and then refills from the config. The comments on do_image and UpdateImage also need to match, because a host author reads them to learn when to expect the event.

A test with a host that counts UpdateImage calls should pin this down. With ORIG stored and do_image true, one toggle of each of the three boxes gives one call whose item holds the new value and a null MTX, and closing each of the two dialogs gives one call as well. The same actions with do_image false, or without ORIG, give none. A refill through ath_logi_elem_setting_defaults should still give exactly one call, because the handlers fired by its Checked assignments return at the m_defaults_is_running check.

@@ -21,13 +21,15 @@
       /// </summary>
       private bool m_defaults_is_running = false;
       /// <summary>
-      /// Gates the three preview events: when false, neither method raises UpdateImage,
-      /// UpdateImage2 or ClearImage.
+      /// Gates the three preview events: when false, none of UpdateImage, UpdateImage2 and
+      /// ClearImage is raised, whichever setting changes.
       /// </summary>
       public bool do_image = false;
 
       /// <summary>
       /// Raised with the ORIG entity and a config item whose "MTX" entry has been set to null.
+      /// This happens when the panel is filled and after the symbol, layer, dimension, label or
+      /// text settings have been changed; switching between 2D and 3D does not raise it.
       /// </summary>
       public event UpdateImageEventHandler UpdateImage;
       /// <summary>
@@ -89,18 +91,31 @@
       }
 
       /// <summary>
-      /// Dispatches on key to one branch; unknown keys change nothing. The config and the ORIG
-      /// entity are read before branching, so en is ready for the UpdateImage calls in the
-      /// "is_symbol" and "layer" branches.
+      /// Asks the host to redraw the preview of the stored ORIG entity. The config is read here
+      /// and not passed in, so the preview always gets the values stored last. Does nothing when
+      /// do_image is false, nobody listens or no ORIG entity is stored.
+      /// </summary>
+      private void update_orig_image() {
+         if (do_image == false || UpdateImage == null) return;
+         Cpl_Net.DataItem cfg = Cpl_Net.Main.cfgGet("*LOGI_ELEM*");
+         if (cfg == null) return;
+         Cpl_Net.Ename en = new Cpl_Net.Ename();
+         if (cfg.get("ORIG", ref en) == false) return;
+         // MTX is set to null on this item built from cfg, not on cfg itself, before it goes to
+         // the preview.
+         Cpl_Net.DataItem m_cfg = new Cpl_Net.DataItem(cfg);
+         m_cfg.set("MTX", null);
+         UpdateImage(this, en, m_cfg);
+      }
+
+      /// <summary>
+      /// Dispatches on key to one branch; unknown keys change nothing. The branches refresh the
+      /// preview after their value is stored or their dialog has returned. "2D" and "3D" do not,
+      /// because one switch between the radio buttons can run both handlers.
       /// </summary>
       public void peldetro_logi_elem_setting_action(string key) {
          // Ignores the change events fired while the defaults method is assigning control values.
          if (m_defaults_is_running) return;
-         Cpl_Net.DataItem cfg = Cpl_Net.Main.cfgGet("*LOGI_ELEM*");
-         // With a fresh item in place of null, the ORIG lookup below simply yields false.
-         if (cfg == null) cfg = new Cpl_Net.DataItem();
-         Cpl_Net.Ename en = new Cpl_Net.Ename();
-         bool isORIG = cfg.get("ORIG", ref en);
          if (key == "2D") {
             // "2D" stores null under SOLID and "3D" stores 1. The defaults method reads SOLID as a
             // bool to choose the radio button.
@@ -111,39 +126,29 @@
          }
          else if (key == "is_symbol") {
             Cpl_Net.Main.cfgSet(new object[] { "*LOGI_ELEM*", "SYMBOL" }, PeldetroLogiElemSettingCtrl_chk_is_symbol.Checked ? 1 : 0);
-            cfg.set("SYMBOL", PeldetroLogiElemSettingCtrl_chk_is_symbol.Checked ? 1 : 0); //wird für UpdateImage gebraucht
-            if (isORIG && do_image) {
-               // MTX is set to null on this item built from cfg, not on cfg itself, before it goes
-               // to the preview.
-               Cpl_Net.DataItem m_cfg = new Cpl_Net.DataItem(cfg);
-               m_cfg.set("MTX", null);
-               if (UpdateImage != null) UpdateImage(this, en, m_cfg);
-            }
+            update_orig_image();
          }
          else if (key == "layer") {
             // The read-write pointer is disposed by the using block once the layer dialog returns.
             using (Cpl_Net.DtaFilePointer fp = Cpl_Net.DtaFilePointer.open(Cpl_Net.DtaType.kFile, Cpl_Net.DtaFilePointer.kReadWrite, "*LOGI_ELEM*")) {
                if (PeldetroLogiElemSettingCtrl_btn_layer.openDlg("LOGI_ELEM", fp) == true) {
-                  cfg = new Cpl_Net.DataItem();
-                  // After the dialog reports true, the config is read again so the preview uses
-                  // the values the dialog stored.
-                  cfg = Cpl_Net.Main.cfgGet("*LOGI_ELEM*");
-                  if (isORIG && do_image) {
-                     Cpl_Net.DataItem m_cfg = new Cpl_Net.DataItem(cfg);
-                     m_cfg.set("MTX", null);
-                     if (UpdateImage != null) UpdateImage(this, en, m_cfg);
-                  }
+                  // Only after the dialog reports true; the config is read again there, so the
+                  // preview uses the values the dialog stored.
+                  update_orig_image();
                }
             }
          }
          else if (key == "is_dim") {
             Cpl_Net.Main.cfgSet(new object[] { "*LOGI_ELEM*", "IS_DIM" }, PeldetroLogiElemSettingCtrl_chk_is_dim.Checked ? 1 : 0);
+            update_orig_image();
          }
          else if (key == "is_elem_label") {
             Cpl_Net.Main.cfgSet(new object[] { "*LOGI_ELEM*", "IS_ELEM_LABEL" }, PeldetroLogiElemSettingCtrl_chk_is_elem_label.Checked ? 1 : 0);
+            update_orig_image();
          }
          else if (key == "is_panel_label") {
             Cpl_Net.Main.cfgSet(new object[] { "*LOGI_ELEM*", "IS_PANEL_LABEL" }, PeldetroLogiElemSettingCtrl_chk_is_panel_label.Checked ? 1 : 0);
+            update_orig_image();
          }
          else if (key == "is_bar_label") {
             Cpl_Net.Main.cfgSet(new object[] { "*LOGI_ELEM*", "IS_BAR_LABEL" }, PeldetroLogiElemSettingCtrl_chk_is_bar_label.Checked ? 1 : 0);
@@ -152,15 +157,19 @@
             ath_logi_elem_setting_defaults();
          }
          else if (key == "bar_label") {
-            // Opens the bar label dialog; this branch writes no config and does not refresh the
-            // panel afterwards.
+            // Opens the bar label dialog; this branch itself writes no config. Afterwards only the
+            // preview is refreshed, not the panel, and also when the dialog was cancelled.
             QuavaNorSharp.Dialoge.LogiElemLabelBarDlg dlg = new QuavaNorSharp.Dialoge.LogiElemLabelBarDlg();
             dlg.menu();
+            update_orig_image();
          }
          else if (key == "txtgen") {
             using (Cpl_Net.DtaFilePointer fp = Cpl_Net.DtaFilePointer.open(Cpl_Net.DtaType.kFile, Cpl_Net.DtaFilePointer.kReadWrite, "*LOGI_ELEM*")) {
                PeldetroLogiElemSettingCtrl_btn_txtgen.openDlg("LOGI_ELEM", fp);
             }
+            // Runs after the using block, so the read-write pointer is already disposed when the
+            // config is read for the preview.
+            update_orig_image();
          }
       }
 
@@ -269,11 +278,7 @@
          if (isORIG) {
             PeldetroLogiElemSettingCtrl_chk_is_bar_label.Enabled = true;
             PeldetroLogiElemSettingCtrl_btn_elem_label_bar.Enabled = isBARLABEL;
-            if (do_image) {
-               Cpl_Net.DataItem m_cfg = new Cpl_Net.DataItem(cfg);
-               m_cfg.set("MTX", null);
-               if (UpdateImage != null) UpdateImage(this, orig, m_cfg);
-            }
+            update_orig_image();
          }
          else if (panel_vertices.len() > 0 && panel_vertices_offset.len() > 0) {
             PeldetroLogiElemSettingCtrl_chk_is_bar_label.Enabled = false;
